Outgoing messages with missing parts are not caught where they arise. A game message accepts empty slots among its requests, and both game and control messages are packed even when the header, the request list or one of its entries is absent, so the server gets nothing usable. Printing such a game message throws too. Building a game message with a null request should fail at once and say which one. Serializing an incomplete message should log what is missing and return null, as packing failures already do. Printing should always work. Complete messages, including ones with no requests, must behave as today.

The message classes here are the last stop before the wire, yet they never ask whether a message is whole. The GameMessage constructor builds a header, creates a list and copies the array in with AddRange. AddRange objects to a null array but not to null elements, so a null request goes into Requests like any other and the mistake only surfaces later, away from the code that made it.

Serialize has the same blind spot. In both message types it goes straight into the try block and hands the object to the serializer. A null header is not an exception from the serializer's point of view; it most likely becomes a nil in the header slot, and the result is a perfectly valid byte array describing a useless message. The catch clause therefore probably never fires for this case, and the caller has no reason to think anything went wrong.

The people on either side of this class do assume completeness. The connection manager writes message.Header.Version and walks message.Requests by index, and the stub game server reads control.Header.Udid, guarding the Udid but not the header. So a missing part turns into a null dereference in one of those places, or into a rejected message on a real server, with nothing pointing at the origin.

GameMessage.ToString makes diagnosis worse. It calls Select directly on Requests and ToString on every element, so a null list or a null entry throws from inside the very method somebody would use to inspect the broken message. I want that text to be available precisely when the message is in a bad state.

For the constructor I choose to throw rather than to drop null entries. Dropping them would send the remaining requests and look successful, while the action the player took is silently lost. The constructor already fails with ArgumentNullException for a null array, so an ArgumentException for a null element is the same contract carried one step further. I check before the header is built, and the message gives the index, which is what a caller passing several requests needs. The null array keeps its exception type, but it is now raised explicitly and names reqs as the parameter instead of whatever AddRange reports.

The constructor alone is not enough. Requests has a private setter, but the getter returns the live list, so anybody can add a null to it afterwards. The Header property on ControlMessage has a public setter and can be cleared after construction. A message that did not pass through this constructor, for example one rebuilt by the unpacker, may also lack its list. That is why Serialize needs its own check at the moment of packing.

In Serialize I return null instead of throwing. The method already answers a failure with null, and the connection manager has a "Message sending failed." warning that is probably tied to that result. Throwing there would introduce a second way of failing that callers are not prepared for. The reason goes through Debug.Log, so the null comes with an explanation of which part was absent.

Both message types need the same decision and the same log line, and differ only in which parts they require. So the base class gets IsComplete, which logs and answers yes or no, and a virtual FindMissingPart, which names the first gap. I make the latter virtual with a null default rather than abstract, because another subclass of Message may exist elsewhere and an abstract member would stop it compiling. Neither is a packed member: they are methods without a MessagePackMember attribute, so the wire layout and its indices are untouched.

Take new GameMessage(a, null) with a valid request a. Under the present lines the constructor succeeds and Requests.Count is 2, with null at index 1; ToString on that object throws a NullReferenceException when it reaches the second element. Under the new lines the constructor throws an ArgumentException saying that the request at index 1 is null, and no message comes into existence. If the null is instead added to the list later, Serialize logs "GameMessage not packed: requests[1] is missing" and returns null, and ToString prints the text of a followed by a line reading null.

For a control message whose Header has been set to null, the present Serialize passes it to the packer and probably yields bytes with an empty header. The new one logs "ControlMessage not packed: header is missing" and returns null. With the header in place, FindMissingPart returns null, IsComplete returns true, and the call reaches the same PackSingleObject as before.

The edge I must not break is the empty game message. Calling the constructor with an empty array is fine: Array.IndexOf finds nothing in it, and Requests becomes an empty list; IndexOf on that list gives -1, so the message counts as complete and is packed. Only a null list is treated as missing. A null header in ToString needs nothing extra, because string.Format renders a null argument as empty text, and the surrounding format string stays as it is. The scan over the list is linear, which is trivial next to packing it.

Tests should pin down that a null among several requests throws with the right index, that a null array still gives ArgumentNullException, and that an empty array still gives an empty list that serializes to a non-null result. They should also cover a null added after construction and a cleared control header, both returning null from Serialize, and a ToString call on a message with a null entry. A comparison of the bytes for a complete message before and after would confirm that nothing on the wire has moved.

@@ -4,7 +4,8 @@
  * statics and from the static SessionIdentifier, so SessionIdentifier must be set before a header
  * is built if that header is to carry a connection id. ControlMessage and GameMessage each wrap a
  * header subclass. Serialize packs the whole object with a serializer taken once from
- * MsgPackContext.Context. Member indices fix the wire layout: subclasses continue numbering after
+ * MsgPackContext.Context, but refuses a message whose header, request list or any single request
+ * is missing. Member indices fix the wire layout: subclasses continue numbering after
  * their base's indices.
  */
 using System;
@@ -172,7 +173,33 @@
 	#region MESSAGES
 	public abstract class Message
 	{
+		/// <summary>
+		/// Returns the packed message, or null after logging the reason when the message is
+		/// incomplete or packing fails.
+		/// </summary>
 		public abstract byte[] Serialize ();
+
+		/// <summary>
+		/// Names the first required part that is missing, or returns null when the message is
+		/// complete. By default nothing is required.
+		/// </summary>
+		protected virtual string FindMissingPart ()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the message may be packed, and logs the missing part if it may not.
+		/// </summary>
+		protected bool IsComplete ()
+		{
+			string missing = this.FindMissingPart ();
+			if (missing == null) {
+				return true;
+			}
+			Debug.Log (string.Format ("{0} not packed: {1} is missing", this.GetType ().Name, missing));
+			return false;
+		}
 	}
 
 	public class ControlMessage : Message {
@@ -193,8 +220,17 @@
 		[MessagePackMember(0, Name = "header")]
     	public ControlMessageHeader Header { get; set; }
 
+		protected override string FindMissingPart ()
+		{
+			return this.Header == null ? "header" : null;
+		}
+
 		public override byte[] Serialize ()
 		{
+			// A null header would be packed without an exception, so it is caught here.
+			if (!this.IsComplete ()) {
+				return null;
+			}
 			try {
 				return serializer.PackSingleObject(this);
 			} catch (Exception e) {
@@ -224,11 +260,18 @@
 		}
 		
 		/// <summary>
-		/// With no arguments Requests becomes an empty list. Passing a null array makes AddRange
-		/// throw ArgumentNullException.
+		/// With no arguments Requests becomes an empty list. A null array throws
+		/// ArgumentNullException, and a null request in it throws ArgumentException.
 		/// </summary>
 		public GameMessage (params Request[] reqs)
 		{
+			if (reqs == null) {
+				throw new ArgumentNullException ("reqs");
+			}
+			int nullIndex = Array.IndexOf (reqs, null);
+			if (nullIndex >= 0) {
+				throw new ArgumentException (string.Format ("Request at index {0} is null", nullIndex), "reqs");
+			}
 			this.Header = new GameMessageHeader();
 			this.Requests = new List<Request>();
 			this.Requests.AddRange(reqs);
@@ -240,8 +283,27 @@
 		[MessagePackMember(1, Name = "requests")]
     	public List<Request> Requests { get; private set; }
     	
+		/// <summary>
+		/// An empty request list is complete. The entries are checked again here because the list
+		/// can be changed after construction.
+		/// </summary>
+		protected override string FindMissingPart ()
+		{
+			if (this.Header == null) {
+				return "header";
+			}
+			if (this.Requests == null) {
+				return "requests";
+			}
+			int nullIndex = this.Requests.IndexOf (null);
+			return nullIndex >= 0 ? string.Format ("requests[{0}]", nullIndex) : null;
+		}
+
 		public override byte[] Serialize ()
 		{
+			if (!this.IsComplete ()) {
+				return null;
+			}
 			try {
 				return serializer.PackSingleObject(this);
 			} catch (Exception e) {
@@ -252,8 +314,13 @@
 		
 		public override string ToString ()
 		{
-			// Each request's text goes on its own line, followed by the header.
-			return string.Format ("---- GameMessage ----\nRequests={0}\nHeader={1}]", string.Join ("\n", Requests.Select (req => req.ToString ()).ToArray ()), this.Header);
+			// Each request's text goes on its own line, followed by the header. A missing list or
+			// request is printed as null, so that an incomplete message can still be inspected.
+			string requests = "null";
+			if (this.Requests != null) {
+				requests = string.Join ("\n", this.Requests.Select (req => req == null ? "null" : req.ToString ()).ToArray ());
+			}
+			return string.Format ("---- GameMessage ----\nRequests={0}\nHeader={1}]", requests, this.Header);
 		}
 	}
 	#endregion
